A skinned mesh stores its vertices only as a raw byte buffer plus a stride, so anyone who needs the vertex count must divide the two by hand and risks a divide-by-zero. The mesh content should report its own whole-vertex count safely.

SkinMeshContent keeps vertexBuffer as a plain byte array and vertex_stride as the number of bytes per vertex. Its doc comment even works the sum for the reader: 3200 bytes at a stride of 32 hold 100 vertices. But nothing in the class computes that figure. Code that sizes a GPU vertex buffer, or checks that a SkinPartContent's BaseVertex plus NumVertices stays in range, has to repeat the division itself. That is easy to get wrong. On the parameterless path vertexBuffer is null and vertex_stride is 0, so a naive division throws there.

I want a read-only computed property, VertexCount, on the mesh content. I prefer a property with no backing field to a stored count field. A stored field would become part of the serialized data and could drift out of step with the buffer. A get-only property adds nothing to what BinaryFormatter or XmlSerializer writes, so saved content stays compatible. I am also not changing the constructor's signature, because other code constructs this type with the full argument list.

The edge cases shape the property. A null buffer, or a stride of zero or less, returns 0 rather than throwing. A buffer whose length is not a multiple of the stride counts only whole vertices, because integer division truncates. For example, 3210 bytes at stride 32 gives 100 and not 101. I am not throwing on that trailing remainder, because the importer may legitimately pad. Flagging it belongs to validation, not to this accessor. The vertex_stride doc comment should point at the new property so the worked example has a home.

Worked values: vertexBuffer of 3200 bytes with vertex_stride 32 gives 100. Today a caller has to compute that themselves. With vertexBuffer null and vertex_stride 0, VertexCount gives 0, where a hand-written division would have thrown. A test should pin these three cases: an exact multiple, a trailing partial vertex, and a null buffer or zero stride. Existing readers of src.indices and src.skinModelMeshPart in the mesh loader keep working unchanged.

@@ -33,11 +33,28 @@
         public int offset_in_bytes;
         /// <summary>
         /// vertexBuffer is raw bytes, with vertex_stride bytes per vertex. For example, 3200 bytes
-        /// with a stride of 32 hold 100 vertices.
+        /// with a stride of 32 hold 100 vertices; VertexCount reports that figure.
         /// </summary>
         public int vertex_stride;
         public byte[] vertexBuffer;
         public List<SkinPartContent> skinModelMeshPart;
+
+        /// <summary>
+        /// Number of whole vertices held in vertexBuffer: its length divided by vertex_stride.
+        /// A trailing partial vertex is not counted. Returns 0 when the buffer is null or the
+        /// stride is not positive, as on the parameterless path.
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                if (vertexBuffer == null || vertex_stride <= 0)
+                {
+                    return 0;
+                }
+                return vertexBuffer.Length / vertex_stride;
+            }
+        }
 
         /// <summary>
         /// Only code inside this class can use the parameterless constructor. On that path, fields
